The PVP win share panel moves the local player's entry to the first card on the left, but nothing on the panel says that this card is the player's own. If the local player is not among the left entries, the first card simply shows somebody else and looks exactly the same. Since the picture is meant for sharing, people looking at it should be able to tell whose result it is. Please show a visual marker for the first left card only when it really belongs to the local player. Panels with no marker set up must look as they do today.

The only thing SetPlayer does today for the local player is reorder the left side. It walks finalLeftList, compares each playerGid with FGlobalPlayerData.Instance.PlayerGid, and swaps a match into slot 0 unless it is there already. Once the loop finishes, the fact that a match was found is lost. The cards are then filled by index, and slot 0 is treated like any other slot. Being first is therefore the only hint that a card is the player's own, and somebody who receives the shared picture has no reason to read it that way.

The position is also not a reliable hint. Take left gids 11, 22 and 33. With local gid 22, the loop produces 22, 11, 33 and the first card is the player's. With local gid 99, nothing matches, the order stays 11, 22, 33 and the first card belongs to 11. Under the present lines both results look alike, because nothing distinguishes a first card that was claimed from one that is merely first. With the new lines the marker is on in the first case and off in the second.

I want one optional GameObject, selfMark, declared next to the competition objects and gradeSprite, which are scene references of the same sort. An array with one marker per left card would be the more general shape, but the swap guarantees that the local player, if present, ends in slot 0, so every marker after the first would stay dark forever. One object laid over the first card says everything there is to say. The alternative of passing a flag into the card through SetData would change FSharePVPPlayerInfo, which other panels probably use too, and this need belongs to this panel alone.

The marker has to be decided from the gid in slot 0 after the loop, not from whether a swap took place. If the local player is already first, as in 22, 11, 33 with local gid 22, the i != 0 condition skips the swap, and a flag set inside that branch would wrongly leave the marker off. Asking the question of finalLeftList[0] afterwards covers the already-first, the swapped and the absent case with one expression. The same comparison is then needed in two places, so I put it in a small IsSelfData helper, and the swap and the marker cannot drift apart on what counts as the local player.

The panel object is kept and shown repeatedly: FHUD holds it in sharePVPWinFive and goes through AssurePanelInstantiated for it. A marker turned on for one match could therefore survive into the next. SetPlayer sets it either on or off whenever it reaches that point, but it is safer to start every show from a known state, so ResetData turns it off right after ResetWaitAction. That also covers ResetData being called without any player data following it.

An unassigned marker must cost nothing. ShowSelfMark checks the reference before calling SetActive, so a prefab without one shows the same cards in the same order as now. The gid comparison in the swap keeps its operands and its place ahead of i != 0, which leaves the reordering itself untouched. Reading slot 0 after the loop asks for no more than the loop has already read from that array.

I leave the right side alone. It keeps the order it is given and stands for the opposing team, where the local player does not belong on a win panel. The prefab still needs an object placed over the first left card and assigned to the field; until that happens the feature is dormant. The summary at the top of the file describes what SetPlayer receives, so it should mention the marker as well.

A test should pin down four shows with a marker assigned: local player in the middle of the left list, local player already first, local player absent, and a show with the player absent straight after one with the player present. The marker should be on, on, off and off. A fifth show without a marker should finish normally and fill the cards in the same order as the first.

@@ -4,8 +4,8 @@
  * person info, sets the fight tip by mode and hides the competition parts. Both check their lists
  * and counts, then call ResetData, which restarts the wait, marks the panel current, activates it,
  * replays tweeners and particles and writes the team totals. They then convert the entries through
- * the share manager and pass them to SetPlayer. Awake adds the HUD reference and OnDestroy removes
- * it.
+ * the share manager and pass them to SetPlayer, which also turns on the self mark when the first
+ * left card belongs to the local player. Awake adds the HUD reference and OnDestroy removes it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,12 @@
     public GameObject competitionTitle;
     public GameObject competitionObj;
     public UISprite gradeSprite;
+
+    /// <summary>
+    /// Optional marker placed over the first left card. It is on only while that card shows the
+    /// local player; leave it empty to show no marker.
+    /// </summary>
+    public GameObject selfMark;
 
     /// <summary>
     /// 战斗标签栏
@@ -201,6 +207,9 @@
         //等待时间置0
         ResetWaitAction();
 
+        // The panel is reused, so a mark left on by the last show must not carry over.
+        ShowSelfMark(false);
+
         //全局显示
         FShareManager.currentPanel = FShareManager.SHAREPANELSTATE.PVPFIVE;
         this.gameObject.SetActive(true);
@@ -273,7 +282,7 @@
         // [self, A, B]. The right side keeps the order it was given.
         for (int i = 0; i < finalLeftList.Length; ++i)
         {
-            if (finalLeftList[i].playerGid == FGlobalPlayerData.Instance.PlayerGid && i != 0)
+            if (IsSelfData(finalLeftList[i]) && i != 0)
             {
                 SharePVPData temp = finalLeftList[0];
                 finalLeftList[0] = finalLeftList[i];
@@ -281,6 +290,10 @@
             }
         }
 
+        // Slot 0 holds another player when the local player is not in the left list, so the gid
+        // decides and not the position.
+        ShowSelfMark(IsSelfData(finalLeftList[0]));
+
         for (int i = 0; i < leftPlayer.Length; ++i)
         {
             // A card is shown only when its index is below both the list length and leftCount. For
@@ -312,6 +325,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the entry belongs to the local player.
+    /// </summary>
+    private bool IsSelfData(SharePVPData data)
+    {
+        return data.playerGid == FGlobalPlayerData.Instance.PlayerGid;
+    }
+
+    /// <summary>
+    /// Turns the self mark on or off; does nothing when the panel has none.
+    /// </summary>
+    private void ShowSelfMark(bool show)
+    {
+        if (selfMark)
+        {
+            selfMark.SetActive(show);
+        }
+    }
+
     public override void Start()
     {
         base.Start();
